The temporary directory is only a true fallback when the installer-directory search returns an empty list. If that search throws or returns null, the single catch around both searches swallows the problem and hands back an empty list without ever looking in the temporary directory. A failed or null installer-directory search should be treated like an empty one, and the temporary directory should still be tried. The result should be empty only when neither directory yields INF files, and each source's failure should be logged separately.

Right now `GetInstallerInfFilesAsync` wraps both collectors in one `try`. It awaits `GetInstallerDirectoryInfFilesAsync` and checks `.Count == 0`. It falls through to `GetTemporaryDirectoryInfFilesAsync` only in that case, and any exception lands in one catch that logs "Something went wrong while searching for installer INF files." and returns a new empty list. The comment above the check assumes the installer-directory collector catches its own failures and returns an empty list. The code does not enforce that assumption. An exception escaping that call jumps straight to the catch, so the fallback is skipped. A null result throws a NullReferenceException on `.Count` and ends the same way.

The root cause is that one error boundary covers two independent sources. A failure in the primary source gets the same treatment as a failure in the fallback, which makes the fallback useless in exactly the case where it matters most. Taken one at a time, the sources are simple: each either supplies files or supplies nothing. "Nothing" should include "threw" and "returned null".

I plan to give each source its own guarded helper, one for the installer directory and one for the temporary directory. Each helper awaits its collector, turns a null result into an empty list, and catches and logs its own exceptions before returning an empty list. The top-level method then has no try at all. It asks the installer-directory helper first, returns that result if it has any entries, and otherwise returns whatever the temporary-directory helper gives. Another option is to keep the single try and add a nested try around the first call. That keeps the awkward shape and still leaves null handling scattered, so separate helpers read better and keep the ordering decision free of error handling. I also considered querying both sources in parallel. I reject that because the existing comment promises that a non-empty installer result means the temporary directory is never read, and I want to keep that promise.

Edge cases follow from this shape. If both sources throw, two log entries are written and the result is an empty list, which matches today's outcome of an empty list. The log messages now name the directory that failed instead of the generic text. If the installer directory returns files, the temporary collector is still never called. If the temporary collector returns null, the caller gets an empty list rather than null, which is safer than today, where that null would have been returned as is. `AsyncLazy` still receives the same factory delegate, and `InstallerInfFiles` keeps its type, so construction in the tests keeps working unchanged.

As an example, say the installer collector throws an IOException and the temporary collector would return two INF files. Under the present lines the exception is logged and `InstallerInfFiles` resolves to an empty list. Under the new lines the installer failure is logged, the temporary search runs, and the result holds those two files. If instead the installer collector returns null and the temporary collector returns one file, today the NullReferenceException is logged and the result is empty. Afterwards the result is that one file and nothing is logged.

The header comment says any error yields an empty list, and that becomes false, so I have to correct it. The comment above the count check also needs rewording, because the empty result now explicitly covers failures. The `?? new List<IInfFile>()` coalescing should compile whatever concrete collection type the collector returns, since the original already returned that value as `ICollection<IInfFile>`, but the interface's exact return type still has to be checked.

Tests should pin down four cases. A throwing installer collector with files in the temporary collector should return the temporary files. A null installer result should behave the same way. A non-empty installer result should never invoke the temporary collector. When both collectors throw, the result should be an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Chooses the INF files for the installer: it uses those found in the installer directory and
- * falls back to the temporary-directory collector only when that search yields none. The result is
- * exposed through a lazy wrapper created in the constructor. Any error is logged and yields an
- * empty list.
+ * falls back to the temporary-directory collector only when that search yields none, fails or
+ * returns null. The result is exposed through a lazy wrapper created in the constructor. An error
+ * from either collector is logged and counts as that collector finding no files, so the result is
+ * an empty list only when neither directory supplies any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,44 @@
 
         private async Task<ICollection<IInfFile>> GetInstallerInfFilesAsync()
         {
+            var resultFromInstallerDirectorySearching = await SearchInstallerDirectoryAsync().ConfigureAwait(false);
+
+            // An empty result covers "nothing found", a thrown error and a null result alike, so
+            // each of them sends the search to the temporary directory. A non-empty result means
+            // the temporary directory is never read.
+            if (resultFromInstallerDirectorySearching.Count > 0)
+            {
+                return resultFromInstallerDirectorySearching;
+            }
+
+            return await SearchTemporaryDirectoryAsync().ConfigureAwait(false);
+        }
+
+        private async Task<ICollection<IInfFile>> SearchInstallerDirectoryAsync()
+        {
             try
             {
-                var resultFromInstallerDirectorySearching = await _installerDirectoryDriverCollector.GetInstallerDirectoryInfFilesAsync().ConfigureAwait(false);
-
-                // The installer-directory collector returns an empty list on its own failures, so
-                // an error there also sends the search to the temporary directory. A non-empty
-                // result means the temporary directory is never read.
-                if (resultFromInstallerDirectorySearching.Count == 0)
-                {
-                    return await _temporaryDirectoryDriverCollector.GetTemporaryDirectoryInfFilesAsync().ConfigureAwait(false);
-                }
-
-                return resultFromInstallerDirectorySearching;
+                var result = await _installerDirectoryDriverCollector.GetInstallerDirectoryInfFilesAsync().ConfigureAwait(false);
+                return result ?? new List<IInfFile>();
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Something went wrong while searching for installer INF files.");
+                Logger.Exception(ex, "Something went wrong while searching the installer directory for INF files.");
+            }
+
+            return new List<IInfFile>();
+        }
+
+        private async Task<ICollection<IInfFile>> SearchTemporaryDirectoryAsync()
+        {
+            try
+            {
+                var result = await _temporaryDirectoryDriverCollector.GetTemporaryDirectoryInfFilesAsync().ConfigureAwait(false);
+                return result ?? new List<IInfFile>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Something went wrong while searching the temporary directory for INF files.");
             }
 
             return new List<IInfFile>();
